Restoring the user background from its saved "index|color" text can fail halfway: the new color is kept while the old index stays. It also rejects indexes above 32767, which the program itself can write out. Restoring should accept any index it can save, and change nothing when the text is bad.

StringObject is meant to be the counterpart of ObjectString, but the two do not cover the same range. Index is declared as an int, so ObjectString can write any int value, while StringObject converts the first part with Convert.ToInt16 and stops at 32767. The order of work is the second fault: UserColor is assigned from data[1] before data[0] is converted, so when the conversion throws, the shared state is already half changed. Both fields are static, so that mix of old index and new color stays in place for whatever reads them next.

Two inputs show it, starting from Index 0 and UserColor "#777777". With "40000|#112233", the present code sets UserColor to "#112233" and then throws OverflowException, leaving Index at 0; with the change, Index becomes 40000 and the color follows. With "x|#112233", the present code also leaves "#112233" behind before its FormatException; with the change the same exception is thrown, but Index and UserColor remain 0 and "#777777". An ordinary string such as "3|#abcdef" gives the same result either way.

Just swapping the two assignments looks tempting, but then a string without a pipe is hurt: "5" would set Index to 5 before data[1] fails, and "abc" would throw FormatException instead of today's IndexOutOfRangeException. So I read both parts into locals first, the color before the index, and assign only once both have succeeded. That keeps the type of exception for a missing pipe. I use Convert.ToInt32 because it matches the type of Index and still throws FormatException for text that is not a number. I don't swallow the exceptions or fall back to a default, since a caller may rely on seeing the failure.

A number too large for an int still throws OverflowException, now without touching the color. The comments have to follow, because the one inside StringObject describes the half-finished state as a fact. A test should pin down a round trip with an index above 32767 and one with a negative index, and check that both fields are unchanged after "x|#112233" and after a string with no pipe.

@@ -24,8 +24,8 @@
 	public static int    Index = 0;
 	public static string UserColor = "#777777";
 	/// <summary>
-	/// Joins Index and UserColor with a pipe, so Index 3 with the default color gives "3|#777777";
-	/// StringObject parses exactly this form back.
+	/// Joins Index and UserColor with a pipe, so Index 3 with the default color gives "3|#777777".
+	/// StringObject reads this form back for every value an int Index can hold.
 	/// </summary>
 	public static string ObjectString()
 	{
@@ -33,18 +33,20 @@
 	}
 	
 	/// <summary>
-	/// Expects "index|color". Without a pipe, data[1] is out of range and an
-	/// IndexOutOfRangeException is thrown before anything is assigned.
+	/// Expects "index|color" and takes over both parts or neither: when the string cannot be parsed,
+	/// Index and UserColor stay as they were. Without a pipe, data[1] is out of range and an
+	/// IndexOutOfRangeException is thrown.
 	/// </summary>
 	public static void StringObject(string s)
 	{
 		string[] data = s.Split('|');
-		// The color is stored before the index is parsed, so a bad index part still leaves the new
-		// color in place when the conversion throws.
-		UserColor = data[1];
-		// Convert.ToInt16 accepts only -32768 to 32767; larger numbers throw OverflowException and
-		// non-numeric text throws FormatException.
-		Index = Convert.ToInt16(data[0]);
+		// Both parts are read before either is stored, so an exception here changes nothing.
+		string color = data[1];
+		// Numbers outside the int range throw OverflowException and non-numeric text throws
+		// FormatException.
+		int index = Convert.ToInt32(data[0]);
+		UserColor = color;
+		Index = index;
 	}
 }
 
